The god detail overlay decides which buttons to hide on close by re-reading `unit`, `index`, `isDeployed` and the god's `canUnlockforce` at that moment. If any of these change while the overlay is open, close can leave a button on screen or hide one that was never shown, possibly a stale one from an earlier opening.

Separately, the share control is switched off for a god with no unit but never switched back on. A reused overlay that later shows an owned god therefore has no Share button.

Closing should hide exactly what opening showed. Share should appear whenever a unit is shown.

Today `show_children` and `hide_children` each walk the same decision tree from the live fields. With a unit set, a non-negative `index` leads to Leave and Other Gods. A unit that is not deployed leads to Deploy Now at `unit.master.cost`. Any other unit gets only Close. With no unit, Deploy Now at `master.unlockCost` is shown if `master.canUnlockforce` holds. `hide_children` runs the same test again and hides `remove`, `gods` or `deploy` to match. The doc comment on `hide_children` admits the weakness: the branches must mirror each other because each button field is assigned only on the branch that showed it.

That mirroring holds only if nothing changes between opening and closing. The chained setters `Index`, `Unit` and `IsDeployed` are public and return the overlay, and nothing stops them being called while it is open. `canUnlockforce` belongs to the god's master data and probably changes once the player owns or unlocks the god. If the answer changes, `hide_children` takes a different branch from the one `show_children` took.

Here is a concrete case. The overlay opens with a unit, `index` -1 and `isDeployed` false, so Deploy Now is shown. If `IsDeployed(true)` is then applied before the close, the present `hide_children` takes neither inner branch and the Deploy Now cell is never hidden.

The reverse case is worse. The overlay opens for a god with no unit while `canUnlockforce` is false, so no deploy cell exists for this showing. If the flag turns true before close, `hide` is called on `deploy`. That field is either null or still points at a cell from an earlier showing of the same overlay.

The second flaw is the share control. When there is no unit, `show_children` calls `SetWidgetActive (share, false)`. When there is a unit, it only runs the alpha tween from 0 to 1 and never reactivates the widget. `Prepare` is separate from `Awake`, so the overlay is probably prepared and shown more than once. Shown first for an unowned god and then for an owned one, it fades in an inactive widget and the player never sees Share. `hide_children` also runs the fade-out tween whenever `unit` is set at close time, even if share was deactivated when the overlay opened.

I want the overlay to decide its layout once, when it shows, and to remember that decision. I will add a small protected enum with the states None, CloseOnly, Roster, Deploy and Unlock. One method, `current_layout`, turns the present fields into one of these states, and it keeps exactly the tests the code uses now. `show_children` stores the result in `shownLayout` and switches on it. `hide_children` switches on the stored value and never looks at `unit`, `index`, `isDeployed` or `canUnlockforce`.

The share decision gets the same treatment. A `shareShown` flag records whether a unit was present at show time. On that path share is made active before its fade-in, and the fade-out on close is keyed to the flag.

The code itself suggests another approach: keep the two trees and guard each hide with a null check on `remove`, `gods` or `deploy`. That does not work. The fields are never cleared, so a cell from an earlier showing passes the check and gets hidden a second time. A null check also does nothing for a button that was shown but then skipped because the condition changed.

Moving the choice into `current_layout` also stops the condition logic from being written twice. The comments that explained the cases inside `show_children` move to that method's doc comment.

After hiding, `hide_children` resets `shownLayout` to None and `shareShown` to false. A second close on the same showing then touches only the close button, because Close is still hidden unconditionally, as before. A fresh show recomputes everything.

Some things stay the same. The button texts, the costs passed to `Lightning`, the click handlers, the positions 2.0f, 1.0f and 1.5f, and every delay and duration on the tweens are unchanged. If the fields do not change between opening and closing, the same buttons are shown and hidden in the same order as today. I do not null the button fields, since subclasses may read them. `isPerformedAction` and the deploy flow are untouched, so the list overlay's check of that flag behaves as before.

Now the two examples under the new code. Opening with a unit, `index` -1 and `isDeployed` false records Deploy. A later `IsDeployed(true)` no longer matters, and close hides the Deploy Now cell. Opening with no unit and `canUnlockforce` false records CloseOnly with share off. Close then hides only Close, whatever the flag says by then. If the same overlay is next shown for a unit at index 2, the layout is Roster, `shareShown` is true, and share is reactivated before it fades in.

Tests should pin down five things. Share is active after showing a unit on an overlay that previously showed no unit. Changing `isDeployed` or `index` between show and hide still hides the originally shown buttons. A flag flip on `canUnlockforce` does not cause a hide of `deploy` when no deploy cell was shown. The five field combinations map to the expected layouts. Calling `hide_children` twice does not hide the role buttons a second time.

The header comment says the two methods pick the same branch from the fields. That will no longer be true, so I will reword it to say the overlay records what it showed and hides exactly that. The `hide_children` doc comment changes for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Extends the unit overlay with the actions a player can take on one god: share it, leave it,
  * browse other gods, or spend lightning to deploy or unlock it. Callers configure the overlay
- * through the chained Index, Unit and IsDeployed setters before it is shown. show_children and
- * hide_children pick the same branch from those fields, so each button that is shown is later
- * hidden. Actions that open another screen or notify a caller are deferred through
+ * through the chained Index, Unit and IsDeployed setters before it is shown. show_children decides
+ * the layout once from those fields and records it, and hide_children hides exactly what was
+ * recorded, so each button that is shown is later hidden even if the fields change in between.
+ * Actions that open another screen or notify a caller are deferred through
  * call_when_closed, and the overlay then closes itself.
  */
 using UnityEngine;
@@ -34,6 +35,24 @@
 	protected OverlayButtonCell gods;
 	protected OverlayLightningCell deploy;
 	
+	/// <summary>
+	/// The set of action buttons an overlay can show, decided once per showing.
+	/// </summary>
+	protected enum ButtonLayout
+	{
+		None,
+		CloseOnly,
+		Roster,
+		Deploy,
+		Unlock,
+	}
+	
+	/// <summary>
+	/// What show_children displayed; hide_children reads only this, not the live fields.
+	/// </summary>
+	protected ButtonLayout shownLayout = ButtonLayout.None;
+	protected bool shareShown;
+	
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -58,58 +77,84 @@
 		get { return unit != null ? I18NModule.@_ ("%0\n\nStatus:\nLevel %1\nAttack %2%\nEXP %3/%4", base.comment, unit.lv.ToString (), (checked ((int)(unit.atk * 1000)) / 10.0f).ToString (), unit.exp.ToString (), unit.maxExp.ToString ()) : base.comment; }
 	}
 	
+	/// <summary>
+	/// Picks the buttons for the current configuration. A unit at a roster index gets Leave and
+	/// Other Gods. A unit that is not deployed gets Deploy Now, priced at its master cost. With no
+	/// unit, Deploy Now uses the unlock cost unless canUnlockforce excludes this god. Otherwise
+	/// only Close is shown.
+	/// </summary>
+	protected ButtonLayout current_layout ()
+	{
+		if (unit != null) {
+			if (index >= 0)
+				return ButtonLayout.Roster;
+			if (!isDeployed)
+				return ButtonLayout.Deploy;
+			return ButtonLayout.CloseOnly;
+		}
+		return master.canUnlockforce ? ButtonLayout.Unlock : ButtonLayout.CloseOnly;
+	}
+	
 	public override void show_children (bool animated)
 	{
-		if (unit != null) {
+		shownLayout = current_layout ();
+		// The share control belongs to a unit; it is reactivated here because an earlier showing
+		// without a unit may have switched it off.
+		shareShown = unit != null;
+		if (shareShown) {
+			SetWidgetActive (share, true);
 			MenuMonoBehaviour.Animate (MenuMonoBehaviour.Delay (MenuMonoBehaviour.EaseOutSine (MenuMonoBehaviour.FromA (MenuMonoBehaviour.TweenA (share, 0.4f, 1f), 0)), 0.7f), animated);
-			// There are three cases when a unit is set. A unit at a roster index gets Leave and
-			// Other Gods. A unit that is not deployed gets Deploy Now, priced at its master cost.
-			// Otherwise only Close is shown.
-			if (index >= 0) {
-				remove = this.show_button_at (2.0f, animated, 0.67f).LabelText (I18NModule.@_ ("Leave")).ClickHandler (this.remove_click_handler);
-				gods = this.show_button_at (1.0f, animated, 0.66f)
-					.LabelText (I18NModule.@_ ("Other Gods"))
-						.ClickHandler (gods_click_handler);
-			} else if (!isDeployed) {
-				this.show (deploy = this.make<OverlayLightningCell> ()
-						.LabelText (I18NModule.@_ ("Deploy Now"))
-						.Lightning (unit.master.cost)
-						.ClickHandler (this.deploy_click_handler), 
-					1.5f, animated, 0.67f);
-			}
 		} else {
-			// With no unit, the share control is hidden, and Deploy Now uses the unlock cost
-			// unless canUnlockforce excludes this god.
 			SetWidgetActive (share, false);
-			if (master.canUnlockforce) {
-				this.show (deploy = this.make<OverlayLightningCell> ()
-						.LabelText (I18NModule.@_ ("Deploy Now"))
-						.Lightning (master.unlockCost)
-						.ClickHandler (unlock_click_handler), 
-					1.5f, animated, 0.67f);
-			}
+		}
+		switch (shownLayout) {
+		case ButtonLayout.Roster:
+			remove = this.show_button_at (2.0f, animated, 0.67f).LabelText (I18NModule.@_ ("Leave")).ClickHandler (this.remove_click_handler);
+			gods = this.show_button_at (1.0f, animated, 0.66f)
+				.LabelText (I18NModule.@_ ("Other Gods"))
+					.ClickHandler (gods_click_handler);
+			break;
+		case ButtonLayout.Deploy:
+			this.show (deploy = this.make<OverlayLightningCell> ()
+					.LabelText (I18NModule.@_ ("Deploy Now"))
+					.Lightning (unit.master.cost)
+					.ClickHandler (this.deploy_click_handler), 
+				1.5f, animated, 0.67f);
+			break;
+		case ButtonLayout.Unlock:
+			this.show (deploy = this.make<OverlayLightningCell> ()
+					.LabelText (I18NModule.@_ ("Deploy Now"))
+					.Lightning (master.unlockCost)
+					.ClickHandler (unlock_click_handler), 
+				1.5f, animated, 0.67f);
+			break;
 		}
 		this.show_close (animated, 0.65f).LabelText (I18NModule.@_ ("Close"));
 	}
 	
 	/// <summary>
-	/// These branches must mirror show_children, because remove, gods and deploy are assigned only
-	/// on the branch that showed them.
+	/// Hides exactly what show_children recorded, so changes to unit, index, isDeployed or the
+	/// god's unlock state after showing cannot leave a button up or hide one never shown. The
+	/// record is cleared afterwards, so a repeated hide touches only the close button.
 	/// </summary>
 	public override void hide_children (bool animated)
 	{
-		if (unit != null) {
+		if (shareShown) {
 			MenuMonoBehaviour.Animate (MenuMonoBehaviour.Delay (MenuMonoBehaviour.EaseOutSine (MenuMonoBehaviour.FromA (MenuMonoBehaviour.TweenA (share, 0.3f, 0), 1f)), 0.07f), animated);
-			if (index >= 0) {
-				this.hide_button (remove, animated, 0.04f);
-				this.hide_button (gods, animated, 0.045f);
-			} else if (!isDeployed) {
-				this.hide (deploy, animated, 0.04f);
-			}
-		} else if (master.canUnlockforce) {
+		}
+		switch (shownLayout) {
+		case ButtonLayout.Roster:
+			this.hide_button (remove, animated, 0.04f);
+			this.hide_button (gods, animated, 0.045f);
+			break;
+		case ButtonLayout.Deploy:
+		case ButtonLayout.Unlock:
 			this.hide (deploy, animated, 0.04f);
+			break;
 		}
 		this.hide_close (animated, 0.05f);
+		shownLayout = ButtonLayout.None;
+		shareShown = false;
 	}
 	
 	public override Vector3 random_force ()
